The ToDo edit dialog has no notion of unsaved edits. Nothing tells the user whether anything was changed or offers a way back to the original values. Leaving the dialog throws typed work away without asking. Pressing save on an existing task that was not touched still writes it, moves its last-modified time and notifies the list as if it had been edited.

The dialog should know which fields differ from what it showed on opening and expose that for display. It should allow resetting those fields and a cancel that asks before discarding edits. Saving an unchanged existing task should just close without writing anything.

Today the view model copies the task's values into three observable properties in its constructor: `Taakomschrijving`, `ToegewezenAan` and `Deadline`. From then on it only acts on the task in `Opslaan` and `Verwijderen`. It never remembers what those properties held when the dialog opened, so it cannot tell whether the user changed anything. The only way to close the dialog from the view model is `DialogGesloten`, and that is set only after a real save or delete. The dialog service watches that flag through `() => viewModel.DialogGesloten`. A cancel path that goes through the view model does not exist, so it cannot warn about lost edits.

The second effect is in `Opslaan`. For an existing task it always attaches the entity, marks it `Modified`, sets `LaatstGewijzigdOp = DateTime.UtcNow`, calls `SaveChanges`, sends `ToDoOpgeslagenMessage` and sets `ActieGeslaagd = true`. Take an existing task with description "Offerte sturen", assignee 3 and deadline 10 May. If the user opens it and presses save without touching anything, the row is rewritten, its last-modified time moves to now, and the list reloads as though an edit happened.

I want one source of truth for what counts as a change. That means three readonly fields holding the original description, assignee id and deadline date, plus a private iterator that yields the display names of the fields that differ. `HeeftWijzigingen` is then just "does that iterator yield anything". `WijzigingenSamenvatting` joins the names into a short text the view can bind to: "Geen wijzigingen" or "Gewijzigd: Taakomschrijving, Deadline". I keep the names in one place so that the summary, the flag and the cancel confirmation cannot drift apart.

The originals must be captured after the constructor has filled the properties, not read straight off `_toDo`. The constructor matches the assignee by id against `AlleGebruikers`. If the stored assignee is not in that list, `ToegewezenAan` stays null. If I compared against `_toDo.ToegewezenAanId`, such a task would count as changed the moment it opened. Capturing `ToegewezenAan?.GebruikerId` after the lookup avoids that. For a new task the originals become the empty string and two nulls, so typing anything makes it dirty.

The deadline needs care. The picker holds a `DateTime?`, but `Opslaan` keeps only the date through `DateOnly.FromDateTime`. So I compare dates: the original is stored as `DateOnly?`, and the current value goes through the same conversion in a small helper. Picking 10 May 14:30 for a task whose deadline is 10 May then counts as no change, which matches what would actually be stored. Comparing the raw `DateTime` would flag it even though saving would write the same value.

The description is compared with an ordinal string comparison against the original text. I deliberately do not trim. Trailing spaces would be written by `Opslaan`, so they are a real difference. `string.Equals` also copes with a binding that pushes null. The assignee is compared by id, not by reference, so picking the same user again counts as no change. Clearing through `WisToewijzing` counts as a change only when there was an assignee before.

For the flag and summary to refresh in the view, each of the three properties gets `NotifyPropertyChangedFor` for `HeeftWijzigingen` and `WijzigingenSamenvatting`. They also get `NotifyCanExecuteChangedFor` for the reset command, whose `CanExecute` points at `HeeftWijzigingen`. This all uses the toolkit attributes from namespaces the file already imports, so no new import is needed. The notifications fire while the constructor sets the properties, before the originals are assigned. That is harmless: nothing is bound yet, and the getters are only evaluated when something asks.

The reset command, `Herstellen`, puts the three properties back. It takes the description from the stored original, looks the assignee up again in `AlleGebruikers` by the original id, and turns the original date into midnight of that day, as the constructor does. When the original id is null, the lookup returns null, which is the right value. Because the properties raise their notifications, the command disables itself afterwards.

The cancel command, `Annuleren`, closes right away when nothing changed. Otherwise it asks through `ShowConfirmationDialog`, listing the changed fields, and closes only when the user confirms. It sets `DialogGesloten` but leaves `ActieGeslaagd` false, so a caller that checks that flag sees that nothing was saved. Nothing touches `_toDo`, because only `Opslaan` writes into the caller's instance. The comment on `DialogGesloten` says it is only set after a save or delete, which is no longer true, so I rewrite it.

In `Opslaan` I add a check after the whitespace validation and before the context is created. If the task already exists and `HeeftWijzigingen` is false, the dialog closes and the method returns. In the example above, pressing save now writes nothing: `LaatstGewijzigdOp` keeps its old value, no message goes out, and `ActieGeslaagd` stays false. This is a behaviour change a caller will notice, and it is intended, since no edit happened. New tasks are never short-circuited, because "nothing typed" is already caught by the empty-description validation. Even a new task with a description still has to be inserted.

I considered an alternative: keeping a cloned `ToDo` as the snapshot and comparing entities. But the entity carries navigation properties and fields this dialog does not edit. The date-only rule and the assignee-by-id rule would need special handling anyway. Three typed fields say exactly what the form edits. I also considered disabling the save button while nothing changed. That would hide the validation message for new tasks and make the button state differ between new and existing tasks, so closing quietly is simpler.

One existing quirk stays as it is. If the stored assignee is missing from `AlleGebruikers` and the user edits only the description, `Opslaan` still writes `ToegewezenAanId = null`. Changing that belongs to a different task. The window's own close button probably does not route through the view model, so only a cancel bound to `Annuleren` gets the confirmation. Wiring the view is a follow-up.

Tests should pin down the following. A freshly opened existing task reports no changes, including one whose assignee is not in the list. A deadline moved to another time on the same day is not a change. Changing each field alone names exactly that field in the summary. `Herstellen` brings the flag back to false. `Annuleren` without changes closes with `ActieGeslaagd` false and shows no dialog. `Annuleren` with changes and a declined confirmation leaves `DialogGesloten` false. `Opslaan` on an unchanged existing task closes without sending a message or creating a context.

@@ -26,19 +26,34 @@
         private readonly IDialogService _dialogService;
         private readonly INexusDbContextFactory _contextFactory;
 
-        /// <summary>
-        /// Only ever set to true here, after a successful save or delete.
+        // What the form showed when it opened; used to detect unsaved edits.
+        private readonly string _origineleTaakomschrijving;
+        private readonly int? _origineleToegewezenAanId;
+        private readonly DateOnly? _origineleDeadline;
+
+        /// <summary>
+        /// Only ever set to true here: after a successful save or delete, when Opslaan finds an
+        /// existing task unchanged, or when Annuleren closes the dialog.
         /// </summary>
         [ObservableProperty]
         private bool _dialogGesloten;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HeeftWijzigingen))]
+        [NotifyPropertyChangedFor(nameof(WijzigingenSamenvatting))]
+        [NotifyCanExecuteChangedFor(nameof(HerstellenCommand))]
         private string _taakomschrijving = string.Empty;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HeeftWijzigingen))]
+        [NotifyPropertyChangedFor(nameof(WijzigingenSamenvatting))]
+        [NotifyCanExecuteChangedFor(nameof(HerstellenCommand))]
         private Gebruiker? _toegewezenAan;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HeeftWijzigingen))]
+        [NotifyPropertyChangedFor(nameof(WijzigingenSamenvatting))]
+        [NotifyCanExecuteChangedFor(nameof(HerstellenCommand))]
         private DateTime? _deadline;
 
         public ObservableCollection<Gebruiker> AlleGebruikers { get; } = new();
@@ -46,6 +61,36 @@
         public bool IsBestaandeToDo => _toDo.ToDoId != 0;
         public string Title => _toDo.ToDoId == 0 ? "Nieuwe ToDo" : "ToDo Bewerken";
         public bool ActieGeslaagd { get; private set; } = false;
+
+        /// <summary>
+        /// True when a field differs from what the form showed on opening. The deadline is
+        /// compared by date only, because Opslaan stores only the date.
+        /// </summary>
+        public bool HeeftWijzigingen => GewijzigdeVelden().Any();
+
+        public string WijzigingenSamenvatting
+        {
+            get
+            {
+                var velden = GewijzigdeVelden().ToList();
+                return velden.Count == 0
+                    ? "Geen wijzigingen"
+                    : "Gewijzigd: " + string.Join(", ", velden);
+            }
+        }
+
+        private IEnumerable<string> GewijzigdeVelden()
+        {
+            if (!string.Equals(Taakomschrijving, _origineleTaakomschrijving, StringComparison.Ordinal))
+                yield return "Taakomschrijving";
+            if (ToegewezenAan?.GebruikerId != _origineleToegewezenAanId)
+                yield return "Toegewezen aan";
+            if (HuidigeDeadlineDatum() != _origineleDeadline)
+                yield return "Deadline";
+        }
+
+        private DateOnly? HuidigeDeadlineDatum() =>
+            Deadline.HasValue ? DateOnly.FromDateTime(Deadline.Value) : null;
 
         public ToDoEditViewModel(
             ToDo toDo,
@@ -71,6 +116,12 @@
                 // A date-only deadline becomes that day at 00:00.
                 Deadline = _toDo.Deadline?.ToDateTime(TimeOnly.MinValue);
             }
+
+            // Captured from what the form shows now, after the lookup above, so that an assignee
+            // missing from AlleGebruikers does not count as an unsaved change.
+            _origineleTaakomschrijving = Taakomschrijving;
+            _origineleToegewezenAanId = ToegewezenAan?.GebruikerId;
+            _origineleDeadline = HuidigeDeadlineDatum();
         }
         /// <summary>
         /// Runs from the constructor, so users are read synchronously before the dialog is used;
@@ -95,6 +146,14 @@
             if (string.IsNullOrWhiteSpace(Taakomschrijving))
             {
                 _dialogService.ShowInfoDialog("Validatiefout", "De taakomschrijving mag niet leeg zijn.");
+                return;
+            }
+
+            // An existing task whose fields are unchanged is not written again: the dialog just
+            // closes, LaatstGewijzigdOp keeps its value, no message is sent and ActieGeslaagd stays false.
+            if (_toDo.ToDoId != 0 && !HeeftWijzigingen)
+            {
+                DialogGesloten = true;
                 return;
             }
 
@@ -167,5 +226,30 @@
             // Only clears the selection; the stored assignment changes once Opslaan runs.
             ToegewezenAan = null;
         }
+
+        [RelayCommand(CanExecute = nameof(HeeftWijzigingen))]
+        private void Herstellen()
+        {
+            // Puts the form back to what it showed on opening; nothing is written.
+            Taakomschrijving = _origineleTaakomschrijving;
+            ToegewezenAan = AlleGebruikers.FirstOrDefault(g => g.GebruikerId == _origineleToegewezenAanId);
+            Deadline = _origineleDeadline?.ToDateTime(TimeOnly.MinValue);
+        }
+
+        [RelayCommand]
+        private void Annuleren()
+        {
+            if (HeeftWijzigingen)
+            {
+                var verwerpen = _dialogService.ShowConfirmationDialog(
+                    "Wijzigingen verwerpen",
+                    $"De volgende velden zijn gewijzigd: {string.Join(", ", GewijzigdeVelden())}. Wil je deze wijzigingen verwerpen en het venster sluiten?");
+
+                if (!verwerpen) return;
+            }
+
+            // Nothing is written and _toDo is untouched; ActieGeslaagd stays false.
+            DialogGesloten = true;
+        }
     }
 }
